The test opponent keeps only the newest game state it has received. Tests can wait on that state or on the message count, but if several updates arrive between two polls, the states in between are lost. A test waiting for a passing phase can then miss it and stall, and a test cannot check what an action caused step by step. The opponent should keep every state it receives, in order. Tests should be able to read the updates that came after a given point, and wait for the first one that matches a condition. Existing members must keep working unchanged.

The opponent's receive loop runs on its own thread. It assembles each text message into a buffer and turns it into an IGameToClient: a MATCHMAKING wrapper's firstGameToClient for the first message, a plain GameToClient after that. Under the sync lock it then overwrites latest and increments received. The state property returns latest, and whoIsWin looks only at latest. Every earlier state is thrown away the moment a newer one arrives.

That works when a test only cares about where the match ends up. It breaks down for anything transient. A test polls state through Game.until, probably on some interval. The server can send several updates in reply to one action; one test waits for received to reach its old value plus 4 after a single playCard. So the condition a test waits for may hold in an intermediate state that is already gone by the next poll. Waiting for playerEnemy.phase to equal attack is such a case. If the states for main, attack and protection all land between two polls, latest shows protection and the wait never succeeds. The same loss means a test cannot assert what each step of a burst looked like. It only sees the end.

The cause is simple: the loop keeps one slot, not a log. So I want the loop to append each state to a list while it holds the lock, and I want two things built on that list. One returns the states that arrived after a given count. The other waits until one of those states matches a predicate and returns the earliest match.

I thought about simply making tests poll faster, or having them compare received before and after each action as they do now. Neither closes the gap. Faster polling narrows the window without removing it, and the count says how many updates came but not what they held. I also thought about a callback the receive loop would invoke per state. That would run test code on the receive thread while the loop holds or has just released the lock. It would make assertions fail on the wrong thread, outside xUnit's view. A log read from the test thread keeps all the checking where it is today.

The count-based shape fits how tests already work. They read received before an action and wait for it to grow. Passing that same number to the new members gives exactly the updates the action caused. Because history.Add and received++ happen in the same lock block, received always equals the length of the list, and a count read from received is a valid index into it. I update the comment on that lock block to say the history moves together with the count and the state. I also extend the doc on received to say it matches the number of logged states.

The list is guarded by the same sync object as latest. Reads copy it under the lock with ToArray, so a caller never enumerates a list that the receive thread is appending to. The all-states property returns a fresh array, and so does the since-count method, through Skip(count).ToArray(). Copying on each call costs a little, but these are test helpers and a match produces a modest number of messages.

Now the edge cases. Skip with a count at or past the end returns nothing, so asking for updates after 7 when only 5 have arrived gives an empty array rather than throwing. With a history of 5 states, asking for those after 2 returns the states at positions 2, 3 and 4, three in all. Skip treats a negative count like zero, so passing something negative yields the whole history. The close or binary frame path still returns before the lock block, so such frames add nothing to the history, just as they leave state and received alone today; that comment stays true.

The wait method calls Game.until the way playTurn already does, with a lambda returning bool. Inside, it assigns the first matching state to a captured local and compares it with null, so the method returns exactly the state that satisfied the wait. It uses FirstOrDefault, so when several later states match it returns the earliest. That is the one a test looking for a passing phase wants. If nothing ever matches, the outcome is whatever Game.until does on timeout, which is probably a failing assertion or an exception. That is the same as today's behaviour for a condition that never holds. The predicate runs on the copied array outside the lock, so a slow predicate does not hold up the receive loop.

For the phase case: suppose received is 3 before the opponent acts, and the states that follow show phases main, attack and protection. Today a wait on state seeing attack can time out, because by the first poll latest already shows protection. With the log, waiting after 3 for a state whose playerEnemy.phase is attack finds the fifth state in the history, index 4, and returns it whatever came after. For a quieter case, one update with phase attack, both the old and the new way succeed and observe the same state.

Nothing existing changes meaning. state still returns latest. whoIsWin still reads latest and answers isNo until a plain GameToClient arrives. received is still a public field that counts messages. The constructor and the send and play methods are untouched. The list needs System.Collections.Generic, which the file does not import yet, so that import goes in with the rest. Linq is already imported for ToList, and Skip, ToArray and FirstOrDefault come from there. Memory is not a concern: one state per message for the life of one match, freed with the opponent.

A test that pins this down should read received, make the opponent act in a way that produces several updates, and then check that the updates after that count number the same as the growth in received. It should check they come in order and that the first carries the phase expected right after the action. A second test should wait for a transient phase through the new wait and assert that the returned state shows it, even after state has moved on. That is the case polling alone cannot make reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -19,9 +20,15 @@
     /// </summary>
     private readonly object sync = new object();
     private IGameToClient latest;
+    /// <summary>
+    /// Every state received, oldest first. Guarded by sync like latest; its length always equals
+    /// received.
+    /// </summary>
+    private readonly List<IGameToClient> history = new List<IGameToClient>();
     public readonly Guid userId = Guid.NewGuid();
     /// <summary>
-    /// Messages received so far. Tests compare it before and after an action.
+    /// Messages received so far, which is also the number of states kept in history. Tests compare
+    /// it before and after an action, and can pass it to statesSince or waitFor.
     /// </summary>
     public int received;
 
@@ -46,6 +53,34 @@
     /// </summary>
     public WHO_IS_TYPE whoIsWin { get { lock (sync) { return latest is GameToClient ? ((GameToClient)latest).whoIsWin : WHO_IS_TYPE.isNo; } } }
 
+    /// <summary>
+    /// A copy of every state received so far, oldest first. Empty until the first message arrives.
+    /// </summary>
+    public IGameToClient[] states { get { lock (sync) { return history.ToArray(); } } }
+
+    /// <summary>
+    /// The states that arrived after the first <paramref name="count"/> ones, oldest first. Pass a
+    /// value of received read before an action to get the updates that action caused. A count at
+    /// or past the end gives an empty array.
+    /// </summary>
+    public IGameToClient[] statesSince(int count)
+    {
+        lock (sync) { return history.Skip(count).ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until a state that arrived after the first <paramref name="count"/> ones matches, and
+    /// returns the earliest such state. Unlike polling state, it does not miss a state that a
+    /// later message has already replaced.
+    /// </summary>
+    public IGameToClient waitFor(int count, Func<IGameToClient, bool> match)
+    {
+        IGameToClient found = null;
+        // The predicate runs on a copy, outside the lock, so it never holds up the receive loop.
+        Game.until(() => (found = statesSince(count).FirstOrDefault(match)) != null);
+        return found;
+    }
+
     private async Task receive()
     {
         // 1 << 20 = 1,048,576 bytes; each message is assembled in this buffer.
@@ -68,8 +103,9 @@
             // The first state arrives wrapped in a MATCHMAKING message as firstGameToClient. Later
             // ones are plain GameToClient.
             IGameToClient state = text.Contains("firstGameToClient") ? JSON.deserialize<MATCHMAKING>(text).firstGameToClient : JSON.deserialize<GameToClient>(text);
-            // Updated together, so a new count never comes with an older state.
-            lock (sync) { latest = state; received++; }
+            // Updated together, so a new count never comes with an older state or a shorter
+            // history.
+            lock (sync) { latest = state; history.Add(state); received++; }
         }
     }
 
